Path points with very large coordinates do not survive conversion to ×256 integers: a point far to the right can land far to the left, and long segments can be clipped as if they ran backwards. Far-out points should stay on their own side, so oversized shapes still draw correctly.

EnableMenu turns each vertex into ×256 integers with a bare cast, for moves and lines alike. An int holds at most 2147483647, so anything beyond roughly 8388608 units does not fit, and C# leaves the result of such an unchecked cast unspecified. In practice it is often int.MinValue, which puts the point on the opposite side of the page. OrderConnection has a related weakness: dx and dy are declared double, but x22 - x11 and y22 - y11 are subtracted as ints first, so they can wrap even when both ends fit.

Take x = 10000000. It scales to 2560000000, and today the cast can give -2147483648; with saturation it becomes 2147483647, still far right. Now take a segment from x = -5000000 to 5000000. The ends scale to -1280000000 and 1280000000, which both fit, but their int difference wraps to -1734967296, so dx is negative for a segment that runs right. Subtracting in double gives 2560000000.

I saturate at the int limits instead of picking a smaller safe range, because every coordinate that converts correctly today then keeps exactly the same value. The price is that the subtraction has to be widened too: saturated ends can be 4294967295 apart, which a double holds exactly. Doing only one half would leave the clipper with wrong directions. Rejecting far points is worse, since dropping a vertex changes the shape much more than pulling it in. Saturating one axis does bend the slope of an extreme edge slightly, which I accept.

Infinities saturate as well. NaN fails both comparisons and reaches the cast as it does now; I leave that alone. A caller sets a clip box of ±999999, which scales to ±255999744 and fits, so such boxes are no concern here. Tests should pin down 1.5 still becoming 384, both saturated ends, and the ±5000000 segment crossing a box from left to right.

@@ -187,12 +187,26 @@
             }
             else if (DriveInvoker.SaveDisk(command))
             {
-                ToggleAction((int)(x * 256.0), (int)(y * 256.0));
+                ToggleAction(ScaleCoordinate(x), ScaleCoordinate(y));
             }
             else if (DriveInvoker.ReduceClient(command))
             {
-                EditProcess((int)(x * 256.0), (int)(y * 256.0));
-            }
+                EditProcess(ScaleCoordinate(x), ScaleCoordinate(y));
+            }
+        }
+
+        /// <summary>
+        /// Scales by 256 and truncates toward zero. Values outside the int range saturate, so a
+        /// far-away point stays on its own side instead of wrapping to the other one.
+        /// </summary>
+        private static int ScaleCoordinate(double value)
+        {
+            double scaled = value * 256.0;
+            if (scaled >= int.MaxValue)
+                return int.MaxValue;
+            if (scaled <= int.MinValue)
+                return int.MinValue;
+            return (int)scaled;
         }
 
         /// <summary>
@@ -617,8 +631,9 @@
         /// </summary>
         internal int OrderConnection(int x11, int y11, int x22, int y22, BoundingBox box, int[] x, int[] y)
         {
-            double dx = x22 - x11;
-            double dy = y22 - y11;
+            // Subtract as doubles: the distance between two int coordinates may not fit an int.
+            double dx = (double)x22 - x11;
+            double dy = (double)y22 - y11;
 
             double top = box.Y1;
             double bottom = box.Y2;
